A station tells its listeners when a mount arrives or leaves, but nothing happens when its name or its cue point delay correction changes. A view that shows either value has no signal to refresh on, and it stays stale until something else redraws it. Let interested code be told separately when the name changes and when the delay correction changes, with the station passed along. Listeners should hear only about real changes, not about the same value being set again, and should find the new value already in place. Reading and setting both properties must otherwise work as today.

The station has two kinds of state. The mounts live in a list guarded by a lock, and changes to it are announced through MountAdded and MountRemoved. The name and the delay correction are bare auto-properties: a setter stores the value and that is the end of it. The header comment says so outright, in the words "plain auto-properties with no change notification". Anyone who displays the name or the correction therefore has to poll, or hope that a mount event happens to come along at about the right moment.

That gap matters because both properties are settable at any time on a live object. The adapter has a ModifyStation method that takes an existing Station and a StationModel, so a station is updated in place and not rebuilt. It probably assigns these two properties on each pass, though I still have to check that. If it does, a rename on the server reaches the model silently, and a view that read the old name at load time keeps it.

The class derives from PropertyChangedNotifier, so the first thought is to raise a property change through the base. I do not want to guess at that type's members or at how it expects property names to be passed; that would have to be checked first. This class already speaks to its listeners through typed events that hand over the object concerned, and the file already declares StationEventHandler, a delegate taking a sender and a Station. That is exactly the shape needed here, so two events of that type, StationNameChanged and CuePointDelayCorrectionChanged, need no new delegate and nothing from the base class.

I prefer two events to one general "station changed" event. A listener that only puts the name in a title has no use for delay updates, and a single event would leave it unable to tell which value moved, because StationEventHandler carries just the station. The alternative of a richer argument with the old and new values would need another type, and nothing in these lines asks for the previous value.

The setters have to compare before they store. If the adapter does write both values on every refresh, raising unconditionally would turn each refresh into two events per station even when nothing is different, and views would redraw for no reason. String equality with == is ordinal, so a change of letter case alone counts as a rename, which is right for something shown to a user. TimeSpan equality compares the exact duration, so there is no rounding to think about.

Comparing and storing is a two-step operation, and the header makes clear that this class expects access from more than one thread. Without a lock, two threads setting the same new value could both see the old one and both raise. I take the lock on mounts, not a second lock object: one lock for the station's state is easier to reason about, and the work done under it is a comparison and an assignment. The getters take it too, which also means a TimeSpan is never read half-written on a 32-bit runtime.

The event must be raised once the lock is released, which is the rule the header already states for the mount events. A handler that waits on another thread, for example to reach the UI, would otherwise block anyone who needs the station meanwhile. In the setters the early return for an equal value sits inside the lock block, which releases the lock on the way out, and the raise comes after the block. By then the new value is stored, so a handler reading the property sees it.

Both events are invoked with the same arguments, the station as sender and as payload, so one small private method can serve them. Passing the event to it as an argument reads the delegate field once, and the parameter then acts as the local copy: if the last handler is unsubscribed on another thread between the null check and the call, the parameter is still not null. Two nearly identical methods would add length and nothing else.

Take a correction of 2 seconds. Setting it to 5 seconds and then to 5 seconds again today stores the value twice and tells nobody. With the new setters the first assignment stores 5 seconds and raises CuePointDelayCorrectionChanged once; the second finds an equal value and returns. For the name, going from "Alpha" to "alpha" is silent today and raises StationNameChanged once afterwards. A new station still starts with a null name and a zero correction, so assigning TimeSpan.Zero to a fresh one raises nothing, while giving it its first name does, normally before anyone has subscribed.

Some edges are worth accepting knowingly. If two threads set different names in quick succession, both events fire, and both handlers may read the later name; the view still ends up right. A handler that assigns the property again causes a nested event, which stops as soon as the value settles. Events arrive on the thread that did the assignment, so a view has to marshal for itself, and I say that in the comment on the events. An exception from a handler reaches whoever set the property, which can only happen once someone subscribes.

Property names, types and accessibility stay as they are, so existing reads and assignments compile unchanged. The last sentence of the header becomes false and has to be rewritten. Tests should pin down one event per real change, none for an equal value, the same station as sender and argument, the new value being readable inside the handler, and that setting one property never raises the other's event. One more should have a handler read the station from a second thread and wait for it, which would hang if the lock were still held during the call.

@@ -2,7 +2,8 @@
  * Holds a station's name, its delay correction and its mounts, and raises MountAdded or
  * MountRemoved after the mount list changes. Every access to the list takes its lock, and the
  * events are raised after the lock is released, so handlers may call back into the station.
- * StationName and CuePointDelayCorrection are plain auto-properties with no change notification.
+ * StationName and CuePointDelayCorrection are guarded by the same lock, and each raises its own
+ * event, but only when the new value differs from the stored one.
  */
 using SolbeVex.Common.Observer;
 using System;
@@ -15,9 +16,55 @@
     {
         private readonly List<Mount> mounts = new List<Mount>();
 
-        public string StationName { get; set; }
+        // Both fields are guarded by the lock on mounts.
+        private string stationName;
+        private TimeSpan cuePointDelayCorrection;
 
-        public TimeSpan CuePointDelayCorrection { get; set; }
+        public string StationName
+        {
+            get
+            {
+                lock (mounts)
+                {
+                    return stationName;
+                }
+            }
+            set
+            {
+                lock (mounts)
+                {
+                    if (stationName == value)
+                    {
+                        return;
+                    }
+                    stationName = value;
+                }
+                RaiseStationEvent(StationNameChanged);
+            }
+        }
+
+        public TimeSpan CuePointDelayCorrection
+        {
+            get
+            {
+                lock (mounts)
+                {
+                    return cuePointDelayCorrection;
+                }
+            }
+            set
+            {
+                lock (mounts)
+                {
+                    if (cuePointDelayCorrection == value)
+                    {
+                        return;
+                    }
+                    cuePointDelayCorrection = value;
+                }
+                RaiseStationEvent(CuePointDelayCorrectionChanged);
+            }
+        }
 
         /// <summary>
         /// Returns a snapshot, so the adapter can call RemoveMount while iterating it.
@@ -60,6 +107,12 @@
         public event MountEventHandler MountAdded;
 
         public event MountEventHandler MountRemoved;
+
+        // The two events below are raised on the thread that set the property, after the new
+        // value is stored. A view has to switch to its own thread itself.
+        public event StationEventHandler StationNameChanged;
+
+        public event StationEventHandler CuePointDelayCorrectionChanged;
 
         /// <summary>
         /// No duplicate-name check is made here; the adapter calls FindMount before adding.
@@ -106,6 +159,16 @@
                 handler(this, mount);
             }
         }
+
+        private void RaiseStationEvent(StationEventHandler handler)
+        {
+            // The parameter is already a copy of the delegate, so it cannot become null between
+            // the check and the call.
+            if (handler != null)
+            {
+                handler(this, this);
+            }
+        }
     }
 
     public delegate void StationEventHandler(object sender, Station station);
